Inline font-size and font-weight in HTML text have no real effect. Any declared size gives the same 40, and any declared weight comes out as not bold, so headings, small print and emphasis written in the markup look wrong.

Declared sizes in px, pt, em, rem, % or as bare numbers should scale so that a browser's normal 16px matches our normal 35, held between 12 and 140. Bold, bolder and weights from 600 up should be bold; normal, lighter and lower weights should not. A size or weight that cannot be read should count as not declared.

ParseFontSize ignores its argument and returns 40, and ParseFontBlod ignores its argument and returns false. Whatever the markup says, the stored entry is one of those two constants. GetFont reads the entries back and falls back to 35 and false only when they are absent, so declaring a size or weight is worse than useless. A span asking for 12px small print gets 40, larger than undeclared text, and a span asking for bold gets an explicit false, which probably also overrides a bold setting merged in from a default or surrounding style.

The main decision is what a pixel means here. Handing the number straight to the font would make 16px text less than half the size of undeclared text next to it, because the fallback is 35. Nothing in these lines states a pixel ratio, but the fallback is the natural anchor: a browser's normal text is 16px and ours is 35. I therefore scale px by 35/16 and pt by 35/12, since 12pt equals 16px. A bare number is treated as px, which is the tolerant reading. To keep the anchor and the fallback from drifting apart, both use one DefaultFontSize constant, and GetFont still yields 35 when there is no entry.

For em and % the true CSS rule is relative to the parent. The parser receives only the value string, so it cannot know the surrounding size. I resolve em, rem and % against the same 35, which is exact for rem and right for em and % whenever the surrounding text has the normal size. Resolving nested sizes properly would mean storing something other than a boxed int, and GetFont casts the entry directly to int. AElement and SectionElement supply their own default styles, so other code may hold ints under that key too, and I would rather not change what the entry is.

Unreadable values need a path of their own. Something like calc(1em + 2px) or inherit has no number I can use, and inventing one repeats today's fault. Both parsers return a nullable, and ParseStyleAttribute stores an entry only when the parsed object is not null. Storing the null would be wrong: GetFont checks ContainsKey and then unboxes, so a null entry would throw. With the entry left out, whatever default or surrounding style was merged earlier should stay in force, which is also the sensible outcome for inherit. A value with a trailing !important falls in this group too; I accept that for now.

Sizes also need bounds, because until now markup could never choose one. A zero size makes no sensible font, and a glyph wider than the line could trouble the line splitting, which probably assumes at least one character fits; that still has to be checked. I clamp to 12 and 140, the upper value being four times normal. The clamp runs on the float before rounding, so an absurdly long digit string cannot overflow the int conversion. The number is parsed with the invariant culture, since a device using a decimal comma would otherwise misread 1.5em.

Weights are simpler because the font choice is only bold or not. The words bold and bolder give true, normal and lighter give false, and a number gives true from 600 up. Words and units are matched without regard to case, as CSS does.

Some concrete values: 32px gives 40 today and 70 afterwards, while 12px gives 40 today and 26 afterwards, because 26.25 rounds down. 16px lands on 35, exactly like undeclared text. 100px works out at 218.75 and is held at 140. For weight, 700 and bold give false today and true afterwards, and 400 stays false.

Tests can go through the public ExtractAllStyleKeyValues with a span tag and look at the returned dictionary. They should pin 16px, 12pt, 1em and 100% all to 35, both ends of the clamp, the 599 and 600 boundary, and mixed case such as Bold. They should also check that an unreadable size or weight leaves its key out while a valid color in the same attribute survives. Existing content that already declares sizes will change appearance, which is the intent, but it deserves a look on a real page.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using FENNERA.Extension;
 using FENNERA.Kit;
@@ -163,7 +164,12 @@
             {
                 if (keys.ContainsKey(item.Key))
                 {
-                    res[item.Key] = keys[item.Key](item.Value);
+                    // A value that cannot be read is left out, as if it had not been declared.
+                    object parsed = keys[item.Key](item.Value);
+                    if (parsed != null)
+                    {
+                        res[item.Key] = parsed;
+                    }
                 }
             }
             return res;
@@ -207,21 +213,54 @@
             return SGTextAligment.Left;
         }
 
-        private int ParseFontSize(string value)
-        {
-            return 40;
-        }
-
-        private bool ParseFontBlod(string value)
-        {
-            return false;
+        private const int DefaultFontSize = 35;
+        private const int MinFontSize = 12;
+        private const int MaxFontSize = 140;
+
+        /// <summary>
+        /// Scales a CSS size so that the browser default of 16px equals DefaultFontSize. em and %
+        /// are relative to DefaultFontSize, not to the surrounding text. Unreadable input gives null.
+        /// </summary>
+        private int? ParseFontSize(string value)
+        {
+            Dictionary<string, float> units = new Dictionary<string, float>()
+            {
+                { "", DefaultFontSize / 16f },
+                { "px", DefaultFontSize / 16f },
+                { "pt", DefaultFontSize / 12f },
+                { "em", DefaultFontSize },
+                { "rem", DefaultFontSize },
+                { "%", DefaultFontSize / 100f },
+            };
+            var match = Regex.Match(value, @"^([0-9]*\.?[0-9]+)\s*(px|pt|em|rem|%)?$", RegexOptions.IgnoreCase);
+            if (!match.Success || !float.TryParse(match.Groups[1].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out var number))
+            {
+                return null;
+            }
+            float size = number * units[match.Groups[2].Value.ToLowerInvariant()];
+            return Mathf.RoundToInt(Mathf.Clamp(size, MinFontSize, MaxFontSize));
+        }
+
+        private bool? ParseFontBlod(string value)
+        {
+            string weight = value.ToLowerInvariant();
+            if (weight == "bold" || weight == "bolder")
+            {
+                return true;
+            }
+            if (weight == "normal" || weight == "lighter")
+            {
+                return false;
+            }
+            // Numeric weights count as bold from 600 up; anything else is unreadable.
+            return int.TryParse(weight, NumberStyles.None, CultureInfo.InvariantCulture, out var number) ? number >= 600 : (bool?)null;
         }
 
         private SGFont GetFont(Dictionary<string, object> customStyle)
         {
             // Without a font-size entry the size is 35. The entries must be a boxed int and a
             // boxed bool, because these casts throw InvalidCastException for any other type.
-            int size = (int)(customStyle.ContainsKey("font-size") ? customStyle["font-size"] : 35);
+            int size = (int)(customStyle.ContainsKey("font-size") ? customStyle["font-size"] : DefaultFontSize);
             bool blod = (bool)(customStyle.ContainsKey("font-weight") ? customStyle["font-weight"] : false);
             if (!blod)
             {
